The partner view trusts every id and interval it is handed. A child animation with no id makes init throw and leaves later children unmapped. An attack loop can be started for an id that has no animation, and then it fails on its first attack. Once such an id is being tracked, stopping all loops throws before the loops are stopped. An interval of zero, a negative value or NaN makes a partner attack every frame. Null ids also throw on lookup, and an animation destroyed mid-loop keeps failing. These inputs should be ignored or ended cleanly.

The view keeps two dictionaries keyed by partner id. `mapPartner` maps each child `PartnerAnim` by its `id`, and `partnerAttackloop` holds the coroutine that currently drives each id's attacks. That coroutine is first the random delay and then the repeating `attackLoop`. Every public method except `Reset` indexes one or both of these dictionaries by an id that comes from outside. Only `UpdatePartners` checks whether that id is actually mapped.

I start with `init`. It writes `mapPartner[anim.id] = anim` for every child. If a child's `id` is null, the indexer throws `ArgumentNullException`. That ends `init` partway, so every child after it in `GetComponentsInChildren` order never gets mapped. A child with no id can never be addressed by any partner anyway, so the sensible fix is to skip children whose id is null or empty. This has one side effect. A child whose id is the empty string used to be mapped under `""`, and now it is not. No real partner should carry an empty id, so I accept that.

`RunAttackLoop` is the main gap. It only checks `partnerAttackloop.ContainsKey(id)` and never checks `mapPartner`. Take a call like `RunAttackLoop(2, "x", cb)` where no child has id "x". An entry for "x" is stored and the random delay starts. After the delay, `attackLoop` waits 2 seconds and then evaluates `mapPartner["x"]`, which throws `KeyNotFoundException`. Unity ends a coroutine that throws. The entry for "x" still sits in `partnerAttackloop`, now holding a coroutine that no longer runs.

That stale entry then breaks `StopAllAttackLoop`. It copies the keys and, for each one, writes `mapPartner[item].Show`, `.Death` and calls `Remove()` before it reaches `StopAllCoroutines` and `Clear`. If "x" is the first key, the very first statement throws. No coroutine is stopped, the map is not cleared, and the exception reaches the mediator. If "x" comes later, the stop already happened on the first key, but the method still throws. The mediator then probably never gets to the reset that follows. So one bad id turns "stop everything" into "stop nothing" or into an exception.

The interval has a quieter problem. `attackLoop` yields `new WaitForSeconds(time)`, or with buff "17705" active, `time / (1 + buff / 100)`. With `time` at 0 or below, `WaitForSeconds` resumes on the next frame, so `RunAttackLoop(0, "p1", cb)` calls `OnAttack` every frame once the delay ends. A NaN interval is no better. These values come from partner config, and a bad config entry should not turn into an attack every frame. When `time` is positive and the buff is positive, the divided interval stays positive. So rejecting a non-positive or NaN `time` at the start is enough. I write the check as `!(time > 0)` so NaN also fails it.

Where should the checks go? The code itself offers two places. One is at the start, in `RunAttackLoop`. The other is at each dereference in `attackLoop` and `StopAllAttackLoop`. If I only checked at the dereferences, a bogus id would still get a tracked entry and a delay coroutine, and `partnerAttackloop` would fill with loops that can never attack. Refusing in `RunAttackLoop` means such an id is never tracked at all. It returns inside the lock, before the `ContainsKey` on the loop map, so no entry and no delay are created. The mediator probably keeps calling `RunAttackLoop` for live partners. A silent refusal on every call is cheap and changes nothing for valid partners.

An id that is mapped at start can still stop being valid. `PartnerAnim` is a component, so it can be destroyed while its loop is waiting. A destroyed Unity object compares equal to null, but it stays in `mapPartner`. So `ContainsKey` alone does not say whether there is something to attack with. I put the whole test into one small private helper. It checks that the id is not null or empty, that it is in `mapPartner`, and that the stored animation is not null under Unity's equality. `UpdatePartners`, `RunAttackLoop` and `attackLoop` all use it. The test is then the same everywhere, and the three conditions are not copied into each method.

Inside `attackLoop`, I run the check after the wait and before `OnAttack`, because the wait is when the animation can disappear. If the check fails, the loop removes its own entry from `partnerAttackloop` under `lockobj` and ends with `yield break`. It does not throw. Removing the entry matters. Otherwise the same stale-entry problem from before would come back, just by a different route. The lock holds no `yield`, so the iterator compiles as before. Could this remove a newer loop for the same id? No. A newer `RunAttackLoop` for that id would now be refused, because the animation is gone. And a `StopAttackLoop` followed by a restart would already have stopped this coroutine.

For `StopAllAttackLoop`, I still want the guard, even though `RunAttackLoop` no longer tracks unknown ids. A tracked animation may have been destroyed since it was started. Each key now looks up its animation with `TryGetValue` and skips the flag reset and `Remove()` when the animation is missing or null. Skipping has a cost, though. If `StopAllCoroutines` and `Clear` stayed inside the loop after a `continue`, a run where every animation is gone would never stop anything. So I move the two calls out, after the loop. They run once, guarded by `keys.Count > 0`, so an empty map behaves exactly as it does now. Two comments become false with this: the one saying the map is cleared inside the loop, and the one about repeating `StopAllCoroutines` for later keys. I rewrite both. The order changes slightly. All animations are now reset before the coroutines stop, where before the stop came after the first key. Nothing yields in between, so no coroutine can run a pass in that gap.

`StopAttackLoop` calls `partnerAttackloop.ContainsKey(id)`, which throws on a null id. An empty id can never have a loop now, so returning early for null or empty ids is safe and keeps the stop path from throwing. I put the check before the lock, since it reads no shared state.

`UpdatePartners` already ignores unknown ids, but `mapPartner.ContainsKey(par.id)` throws on a null id. It also lets a destroyed animation through, which then fails on `Show` or `Init()`. Once the helper is used, the two branches no longer need their own `ContainsKey`. I write it as a single early return followed by the existing two branches, and I keep the `Show`, `Death` and `Init()` order exactly as it is. I update the comment above it to say that empty, unknown and destroyed ids are all ignored.

Some behaviour stays as it is, and the touched lines show it. A valid id with a positive interval still gets exactly one loop, started after the random delay. A repeated call for an already-tracked id is still ignored. The buff formula is unchanged. `StopAttackLoop` still stops whichever coroutine the id holds and removes the entry. `Reset` is untouched. The mediator still calls `RunAttackLoop`, `StopAttackLoop`, `StopAllAttackLoop` and `UpdatePartners` with the same signatures and gets the same results for valid partners.

A test should pin down a few cases. `init` with one child whose id is null should still map the siblings after it. `RunAttackLoop` with an unmapped id should leave `partnerAttackloop` empty. `RunAttackLoop` with `time` of 0, -1 and NaN should start nothing. `StopAllAttackLoop` after destroying one tracked animation should still stop the other loops and clear the map without throwing. `StopAttackLoop(null)` and `UpdatePartners` with a null id should both be no-ops. Finally, destroying an animation while its loop is waiting should end that loop and remove its entry, with no exception on later frames.

@@ -23,6 +23,10 @@
             partnerAttackloop = new Dictionary<string, Coroutine>();
             PartnerAnim[] anims = GetComponentsInChildren<PartnerAnim>();
             foreach (PartnerAnim anim in anims){
+                // Children without an id cannot be addressed by any partner and would throw as a
+                // dictionary key, so they are skipped and the remaining children still get mapped.
+                if (string.IsNullOrEmpty(anim.id))
+                    continue;
                 // Children with the same id overwrite each other, so the last one found wins.
                 mapPartner[anim.id] = anim;
             }
@@ -34,25 +38,24 @@
         /// <param name="par"></param>
         public void UpdatePartners(IPartners par)
         {
-            // Ids with no child animation are ignored; otherwise both branches show the animation
-            // and re-run Init, differing only in the Death flag.
+            // Ids with no usable child animation (empty, unknown or destroyed) are ignored;
+            // otherwise both branches show the animation and re-run Init, differing only in the
+            // Death flag.
+            if (!HasPartner(par.id))
+            {
+                return;
+            }
             if (!par.isDeath)
             {
-                if (mapPartner.ContainsKey(par.id))
-                {
-                    mapPartner[par.id].Show = true;
-                    mapPartner[par.id].Death = false;
-                    mapPartner[par.id].Init();
-                }
+                mapPartner[par.id].Show = true;
+                mapPartner[par.id].Death = false;
+                mapPartner[par.id].Init();
             }
             else
             {
-                if (mapPartner.ContainsKey(par.id))
-                {
-                    mapPartner[par.id].Show = true;
-                    mapPartner[par.id].Death = true;
-                    mapPartner[par.id].Init();
-                }
+                mapPartner[par.id].Show = true;
+                mapPartner[par.id].Death = true;
+                mapPartner[par.id].Init();
             }
         }
         /// <summary>
@@ -78,6 +81,11 @@
         {
             lock (lockobj)
             {
+                // An id without a usable animation would make every pass of the loop throw, and a
+                // zero, negative or NaN interval would make it attack every frame, so neither is
+                // started or tracked.
+                if (!HasPartner(id) || !(time > 0))
+                    return;
                 if (!partnerAttackloop.ContainsKey(id))
                 {
                     // Each loop starts after a random 0 to 1.7 second delay so partners do not
@@ -98,6 +106,9 @@
         /// <param name="id"></param>
         public void StopAttackLoop(string id)
         {
+            // An empty id never has a loop; checking it first keeps ContainsKey from throwing on null.
+            if (string.IsNullOrEmpty(id))
+                return;
             lock (lockobj)
             {
                 if (partnerAttackloop.ContainsKey(id))
@@ -114,7 +125,7 @@
         {
             lock (lockobj)
             {
-                // Keys are copied first because the map is cleared inside the loop below.
+                // Keys are copied first because the map is cleared after the loop below.
                 List<string> keys = new List<string>();
 
                 foreach (var item in partnerAttackloop.Keys)
@@ -124,12 +135,20 @@
 
                 foreach (var item in keys)
                 {
-                    mapPartner[item].Show = false;
-                    mapPartner[item].Death = false;
-                    mapPartner[item].Remove();
-
-                    // StopAllCoroutines ends every delay and loop on this view at once; repeating
-                    // it for later keys changes nothing more.
+                    // The animation may have been destroyed while its loop was still tracked; its
+                    // flags cannot be reset then, but its loop is still stopped below.
+                    PartnerAnim anim;
+                    if (!mapPartner.TryGetValue(item, out anim) || anim == null)
+                        continue;
+                    anim.Show = false;
+                    anim.Death = false;
+                    anim.Remove();
+                }
+
+                // StopAllCoroutines ends every delay and loop on this view at once, so it runs once
+                // after the animations are cleared, even if some of them were skipped.
+                if (keys.Count > 0)
+                {
                     this.StopAllCoroutines();
                     partnerAttackloop.Clear();
                 }
@@ -137,6 +156,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the id maps to an animation that still exists
+        /// </summary>
+        /// <param name="id"></param>
+        bool HasPartner(string id)
+        {
+            // The null comparison also catches animations Unity has destroyed since init.
+            return !string.IsNullOrEmpty(id) && mapPartner.ContainsKey(id) && mapPartner[id] != null;
+        }
 
         IEnumerator RandomDelay(Action ac)
         {
@@ -155,6 +184,17 @@
                 else
                     yield return new WaitForSeconds(time);
 
+                // The animation can be destroyed while the loop waits; the loop then ends and
+                // drops its entry instead of throwing and leaving a stale entry behind.
+                if (!HasPartner(id))
+                {
+                    lock (lockobj)
+                    {
+                        partnerAttackloop.Remove(id);
+                    }
+                    yield break;
+                }
+
                 // Runs until stopped; each pass hands oncomplete to the animation's OnAttack.
                 mapPartner[id].OnAttack(oncomplete);
             }
